MapByNameFast is described as the cached form of MapByName, yet it only understands single defined members. A combination of flags such as Read | Write fails with an IndexOutOfRangeException even when the target enum has both names, and so does a member the target lacks, with no hint of what went wrong.

Flag combinations should map name by name, and repeats should stay cheap. An unnamed zero of a flags enum should map to the target's zero. Any other value that cannot be matched should raise an ArgumentException saying which value, which types and which names are missing.

MapByNameFast promises, in its own summary, to be the cached form of MapByName, and the header says the uncached route is Enum.Parse on every call. Enum.Parse accepts a comma-separated list of names and combines them, and that is exactly the text a flags enum gives for a combined value. So the slow form should cope with Read | Write, while the fast form has no way to, and a caller who switches to it for speed loses a working conversion.

The cause sits in how the table is built and read. CreateMapping walks Enum.GetValues, which returns only the declared members, and keeps those whose name exists in the target. ValueFor then takes _values.IndexOf(source) and uses the result directly as an array index. Anything not in the list gives -1, and the array access throws. The comment there even states this outcome for the member Z.

Two different situations therefore end in the same unhelpful exception. One is a value that could be mapped perfectly well, a combination whose parts all exist in the target. The other is a value that really has no counterpart. The first should succeed. The second should fail, but as an ArgumentException that says what is missing, since an index error describes the internals of the cache and not the caller's mistake.

Take a flags source with Read=1, Write=2, Delete=4 and a target with Write=1, Read=8. Today the lists hold Read and Write paired with 8 and 1. Mapping Read | Write looks for the value 3, finds -1 and throws IndexOutOfRangeException. With the new lookup, 3 is not among the defined members, its text is "Read, Write", both names exist in the target, and parsing that text gives 8 | 1, which is 9. Single Read still gives 8, as it does now.

With the same enums, Read | Delete is the failing case. At present it throws the same index exception as before. Afterwards the text "Read, Delete" splits into two names, Delete is not defined in the target, and the ArgumentException quotes the whole value, both type names and the one missing name. I do not want to map the Read half and silently drop Delete, because losing a flag in a conversion is worse than failing.

I could precompute every combination when the mapping is created, but the number of combinations doubles with each flag, and most of them never occur. Resolving a combination the first time it is met and remembering it costs one parse per distinct value, and it keeps the table as small as actual use. Simply calling ConvertByName on every miss would be shorter, yet it would parse on every call for flags, which is what the fast form exists to avoid, and it would let unnamed numbers through.

Combining by bit arithmetic from the existing entries is another option. It needs conversions between underlying types, with negative values and different widths to worry about, all to reach the result that Enum.Parse already produces from the names. Going by text also keeps the rule the class is built on: names decide, numeric values do not.

The remembered combinations make the mapping mutable, which it is not today, and ValueFor runs after the lock in Map is released. I therefore keep two dictionaries. The one for defined members is filled before the mapping is constructed and never changes afterwards, so it can be read without a lock. The one for combinations is read and filled under a lock on itself. The ordinary single-member call thus gains no extra locking.

Replacing the paired lists with a dictionary needs a little care over aliases. When two source members share one value, Enum.GetValues returns that value twice, and an Add would throw on the second. Assigning through the indexer is safe, because equal values give the same name text and so the same target. Boxed enum values of one type compare and hash by value, so they work as keys just as they work for IndexOf now.

Zero deserves its own rule. A flags enum without a named zero member prints an empty set as "0", which is no name, so the general check would reject it. An empty set of flags has nothing that could be missing, so it maps to the default of the target. I limit this to source types carrying FlagsAttribute, because in an ordinary enum an undeclared zero is more likely an unset value. A named zero such as None still follows the name rule, and fails if the target has no None.

Other undeclared numbers stay rejected. A value such as 9 in the example includes a bit no member names, so its text is just "9", and the error reports that as the name not found. The uncached form probably lets such a number through, since Enum.Parse accepts numeric text, but this path already refuses plain numbers according to its comment, and inventing an undefined target value seems wrong for a mapping by name. Nothing is stored for a failed value, because the exception leaves before the insert.

CreateMapping takes the source type in place of the value, because the type is all it uses the value for, and the mapping needs it as well for the message and the flags check. Enum.GetValues still throws ArgumentException for a source that is not an enum. The one change existing callers can notice beyond the new successes is the exception type for unmatched values. Code that catches IndexOutOfRangeException around this call would have to be checked, though relying on that seems improbable. The header and the summary both describe the old lookup, so they need to say what happens now.

Tests should pin down the combination giving 9, and the same combination mapped twice so the remembered path is covered too. They should check that Read | Delete throws ArgumentException with Delete in the message, that an undeclared 9 is rejected, and that an unnamed zero maps to zero for a flags source but throws for an ordinary one. An enum with two names for one value should still build its table, and the X, Y, Z example should keep giving 7 and 5, with Z now an ArgumentException.

@@ -2,8 +2,8 @@
  * Converts a value into an enum type by matching member names, either with Enum.Parse on every
  * call or through a cache. The cache is a static dictionary from target type to an EnumMapper.
  * Each EnumMapper holds a dictionary from source enum type to an EnumMapping. Both dictionaries
- * fill lazily under their own lock, and an EnumMapping answers by a linear search over paired
- * lists.
+ * fill lazily under their own lock. An EnumMapping answers from a table of the defined members,
+ * and works out and remembers combinations of flags as they are met.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
         /// <summary>
         /// Cached form of MapByName. The first call for each pair of source and target types builds
         /// a table for every defined source member that has a target member of the same name.
-        /// Later calls only look up that table.
+        /// Later calls look up that table. A combination of flags is mapped name by name when first
+        /// met and then remembered. An unnamed zero of a flags enum maps to zero; any other value
+        /// without a matching name in TAfter throws ArgumentException.
         /// </summary>
         public static TAfter MapByNameFast<TAfter>(this IConvertible before) where TAfter : struct, IConvertible
         {
@@ -73,7 +75,7 @@
                 {
                     if (!_mappings.TryGetValue(sourceType, out mapping))
                     {
-                        mapping = CreateMapping(source);
+                        mapping = CreateMapping(sourceType);
                         _mappings.Add(sourceType, mapping);
                     }
                 }
@@ -81,15 +83,22 @@
                 return ((EnumMapping<TTargetType>)mapping).ValueFor(source);
             }
 
-            private static EnumMapping<TTargetType> CreateMapping(IConvertible source)
+            private static EnumMapping<TTargetType> CreateMapping(Type sourceType)
             {
                 // Enum.GetValues throws ArgumentException for a non-enum source, so unlike
                 // MapByName this path rejects plain numbers. Example: source {X=0,Y=1,Z=2} and
-                // target {Y=5,X=7} keep [X,Y], paired with [7,5].
-                List<IConvertible> values = Enum.GetValues(source.GetType()).Cast<IConvertible>()
-                    .Where(v => Enum.IsDefined(typeof(TTargetType), v.ToString(CultureInfo.InvariantCulture))).ToList();
-                TTargetType[] targets = values.Select(ConvertByName).ToArray();
-                return new EnumMapping<TTargetType>(values, targets);
+                // target {Y=5,X=7} give a table with X mapped to 7 and Y mapped to 5.
+                Dictionary<IConvertible, TTargetType> members = new Dictionary<IConvertible, TTargetType>();
+                foreach (IConvertible value in Enum.GetValues(sourceType))
+                {
+                    if (Enum.IsDefined(typeof(TTargetType), value.ToString(CultureInfo.InvariantCulture)))
+                    {
+                        // Members that share a value come up more than once, so Add would throw.
+                        members[value] = ConvertByName(value);
+                    }
+                }
+
+                return new EnumMapping<TTargetType>(sourceType, members);
             }
 
             private static TTargetType ConvertByName(IConvertible source)
@@ -100,21 +109,60 @@
 
         private class EnumMapping<TTarget>
         {
-            private readonly List<IConvertible> _values;
+            private readonly Type _sourceType;
 
-            private readonly TTarget[] _targets;
+            // Complete before construction and never changed, so it is read without a lock.
+            private readonly Dictionary<IConvertible, TTarget> _members;
 
-            public EnumMapping(List<IConvertible> values, TTarget[] targets)
+            // Combinations of flags met so far; every access holds a lock on it.
+            private readonly Dictionary<IConvertible, TTarget> _combinations = new Dictionary<IConvertible, TTarget>();
+
+            public EnumMapping(Type sourceType, Dictionary<IConvertible, TTarget> members)
             {
-                _values = values;
-                _targets = targets;
+                _sourceType = sourceType;
+                _members = members;
             }
 
             public TTarget ValueFor(IConvertible source)
             {
-                // IndexOf compares boxed values with Equals; Z from the example above gives -1, so
-                // the array access throws IndexOutOfRangeException.
-                return _targets[_values.IndexOf(source)];
+                TTarget target;
+                if (_members.TryGetValue(source, out target))
+                {
+                    return target;
+                }
+
+                lock (_combinations)
+                {
+                    if (!_combinations.TryGetValue(source, out target))
+                    {
+                        target = Combine(source);
+                        _combinations.Add(source, target);
+                    }
+                }
+
+                return target;
+            }
+
+            private TTarget Combine(IConvertible source)
+            {
+                // A combination reads "A, B"; a value that no set of members covers reads as a number.
+                string text = source.ToString(CultureInfo.InvariantCulture);
+                if (text == "0" && _sourceType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return default(TTarget);
+                }
+
+                string[] missing = text.Split(new[] { ", " }, StringSplitOptions.None)
+                    .Where(name => !Enum.IsDefined(typeof(TTarget), name)).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot map '{0}' of {1} to {2}, which has no member named: {3}.",
+                        text, _sourceType.Name, typeof(TTarget).Name, string.Join(", ", missing)));
+                }
+
+                return (TTarget)Enum.Parse(typeof(TTarget), text);
             }
         }
     }
